The translation tests only partly check the "no model call" promise. The refusing runtime throws on any call, but a service that caught that failure and returned the source text would still pass the same-language check. Only one pair of language codes is covered, and only one unsupported code. The tests should show that the model is never reached when source and target are one language, across several regional spellings. They should also show that unsupported targets, with or without a region, are rejected before any model call.

The fact TheSameLanguageNeedsNoModelCallAndAnUnsupportedCodeThrows builds a TranslationService over IntelligenceRefusingRuntime. It asserts two things: "Hello" comes back unchanged for "en-US" to "en_GB", and "en" to "xx" throws ArgumentException. The refusing runtime throws InvalidOperationException from both GenerateAsync and CountPromptTokensAsync. That is the only way the test can tell that the model was reached, and it only works if the exception gets back to the test.

For the unsupported code that is enough. Assert.ThrowsAsync<ArgumentException> wants that exact type, so if an InvalidOperationException escaped from the runtime, the assertion would fail. The same-language case is weaker. If the service caught a runtime failure and fell back to the source text, which is a plausible choice for a translation feature, the call would still return "Hello" and the test would pass even though the model had been reached. The comment says "The refusing runtime would throw on any model call". That is true, but a throw is not proof that nothing was attempted.

I want the runtime to record an attempt in a way that no error handling inside the service can hide. The simplest way is a Calls counter on IntelligenceRefusingRuntime. Both methods increment it before throwing. The throwing stays, so any code that does let the exception out still fails loudly. The counter covers the swallowed case. I prefer this to replacing the throw with a canned answer. A canned answer would let a wrongly made call pass silently whenever the answer happened to equal the input, which is exactly the trap in the "Hello" case. Counting prompt-token requests as well matters, because a service might size the prompt before generating and never get to GenerateAsync.

The existing fact keeps its two assertions unchanged and gains a final Assert.Equal(0, runtime.Calls). To make that possible it has to hold the runtime in a local instead of constructing it inline. I also update its comment and the file header so they describe the counting rather than only the throw.

Next, coverage. Right now one pair, "en-US" and "en_GB", stands for the whole same-language rule. That one case already shows that the service folds both the hyphen and underscore separators and the region away. It does not show that a bare primary code matches a regional one, or that the rule holds for a language other than English. I add a theory over ("en", "en-US"), ("en-US", "en_GB") and ("es-ES", "es_MX"). Spanish is a safe choice, since the runtime test already translates into "es". Each case translates "See you at noon." and expects the same string back with Calls at zero. Take ("es-ES", "es_MX"). With the current tests there is no assertion at all about that pair. With the new lines it must return "See you at noon." untouched, and the runtime counter must still read 0 afterwards. I leave out case-only differences such as "EN" against "en", because nothing in this file shows how the service treats letter case. I do not want to pin down behaviour I am only guessing at.

The unsupported side gets a matching theory over "xx" and "xx-YY" as target, with "en" as source. "xx" repeats the existing check in the new shape. "xx-YY" checks that a region suffix does not sneak an unknown language past validation. The same-language rule suggests that codes are reduced to their primary part, so "xx-YY" should probably reduce to "xx" and be rejected the same way. Under the new lines both inputs must raise ArgumentException and leave Calls at 0. Under the present lines "xx-YY" is not exercised.

I keep the existing fact rather than folding it into the theories. Its name and its combined assertions still describe a real scenario, and the rule for test files is to add and sharpen, not to drop. The overlap is small: one pair and one code appear twice. Each theory constructs its own runtime, so xUnit's per-case instances never share a counter, and the counter starts at zero in every case.

There are a few edge cases I keep in mind. The counter is a plain int property with a private setter. The service awaits calls sequentially per request, so no thread-safety is needed here. Increments happen before the throw, so a call that fails still counts. The method bodies stay synchronous and throw directly, as before. Only the expression bodies become blocks, so the behaviour seen by the service does not change. Nothing in the fixture-backed tests uses this runtime, so the notes test and the prompt-path theory are untouched.

What the tests now pin down: same-language translation returns the input byte for byte for bare, hyphenated and underscored regional codes in two languages. Unsupported targets fail with ArgumentException whether or not they carry a region. In every one of these cases neither generation nor prompt-token counting is requested from the runtime, even if the service's own error handling would have hidden the failure.

@@ -2,7 +2,8 @@
  * Runs the notes and translation services against the fixture's llama-server runtime. One test
  * takes a recording through a saved Markdown transcript, generated notes saved beside it and two
  * readers, and checks that the fingerprint and captions survive. The others cover translation on
- * both prompt paths and the cases that must not reach the model.
+ * both prompt paths and the cases that must not reach the model, counting every attempt on the
+ * runtime so that a failure swallowed by the service still shows.
  */
 using Ixdano.Core;
 using Ixdano.Intelligence;
@@ -64,20 +65,61 @@
     [Fact]
     public async Task TheSameLanguageNeedsNoModelCallAndAnUnsupportedCodeThrows()
     {
-        var service = new TranslationService(new IntelligenceRefusingRuntime());
+        var runtime = new IntelligenceRefusingRuntime();
+        var service = new TranslationService(runtime);
 
         // en-US and en_GB count as one language, so the text comes back unchanged. The refusing
-        // runtime would throw on any model call.
+        // runtime throws on any model call and also counts the attempt, so a service that caught
+        // the failure and fell back to the source text would still be noticed here.
         Assert.Equal("Hello", await service.TranslateAsync("Hello", "en-US", "en_GB"));
         await Assert.ThrowsAsync<ArgumentException>(() => service.TranslateAsync("Hello", "en", "xx"));
+        Assert.Equal(0, runtime.Calls);
+    }
+
+    [Theory]
+    [InlineData("en", "en-US")]
+    [InlineData("en-US", "en_GB")]
+    [InlineData("es-ES", "es_MX")]
+    public async Task RegionalVariantsOfOneLanguageReturnTheTextWithoutAModelCall(string source, string target)
+    {
+        var runtime = new IntelligenceRefusingRuntime();
+        var service = new TranslationService(runtime);
+
+        // A bare code, a hyphen and an underscore all name the same language once the region is set
+        // aside, in Spanish as much as in English.
+        Assert.Equal("See you at noon.", await service.TranslateAsync("See you at noon.", source, target));
+        Assert.Equal(0, runtime.Calls);
+    }
+
+    [Theory]
+    [InlineData("xx")]
+    [InlineData("xx-YY")]
+    public async Task AnUnsupportedTargetThrowsBeforeAnyModelCall(string target)
+    {
+        var runtime = new IntelligenceRefusingRuntime();
+        var service = new TranslationService(runtime);
+
+        // A region suffix must not carry an unknown language past validation.
+        await Assert.ThrowsAsync<ArgumentException>(() => service.TranslateAsync("Hello", "en", target));
+        Assert.Equal(0, runtime.Calls);
     }
 
     private sealed class IntelligenceRefusingRuntime : ILocalTextRuntime
     {
-        public Task<string> GenerateAsync(LocalTextRequest request, CancellationToken cancellationToken = default) =>
+        // Counted before throwing, so an attempt stays visible even if the service swallows the
+        // failure.
+        public int Calls { get; private set; }
+
+        public Task<string> GenerateAsync(LocalTextRequest request, CancellationToken cancellationToken = default)
+        {
+            Calls++;
             throw new InvalidOperationException("No model call was expected.");
+        }
 
-        public Task<int> CountPromptTokensAsync(LocalTextRequest request, CancellationToken cancellationToken = default) =>
+        public Task<int> CountPromptTokensAsync(LocalTextRequest request, CancellationToken cancellationToken = default)
+        {
+            Calls++;
             throw new InvalidOperationException("No model call was expected.");
+        }
     }
 }
